The four table collection handlers keep row change handlers in step with their table only when rows are added or removed. If a row is replaced, the old row stays wired and the new one is never watched. If a table is cleared or refilled through a reset, departed rows keep triggering the view model, a row that comes back is handled twice per change, and rows that arrive with the reset are ignored. Please make all four tables follow replacements and resets too, while plain adds, removes and moves behave as they do now.

The knitting range, stitch density, yarn and yarn assignment tables each have a handler that wires a row event to a method of the view model. The first two use PropertyChanged with AnyKnittingRangeItemChanged and AnyStitchDensityItemChanged. The other two use ItemChanged with the shared AnyYarnColorOrYarnAssignmentChanged. All four switch on e.Action and have exactly two cases, Add and Remove. The comment in the knitting range handler says outright that Replace, Move and Reset leave item subscriptions unchanged.

For Move that is right, because the same rows are still in the table. For the other two it is a gap. A Replace event carries both OldItems and NewItems, so everything needed to rewire is there and is simply not used. A Reset event carries neither, which is harder, because the handler has no memory of which rows it attached to.

Take a knitting range table that receives rows A and B through Add events, after which B is replaced by C. Under the present code, A and B have one handler each and C has none. Changing C in the table does nothing here, while changing the discarded B still runs AnyKnittingRangeItemChanged. With the new code the Replace detaches B and attaches C, so A and C have one handler each and B has none.

Now take A and B added, the table cleared, and A added again. Clearing an observable collection raises Reset, which no case picks up, so A and B both keep their handler. The second Add then gives A another one. One change to A runs the handler twice, B still reports although it is gone, and a later Remove of A takes away only one of its two handlers. With the new code the clear detaches both, and the second Add leaves A with exactly one.

The cost is not only repeated work. A row that is still wired holds a reference to the view model through its event, so a departed row that something else keeps alive keeps the view model alive too. GradingViewViewModel and LineShapeViewViewModel both derive from this base, so both inherit the problem.

To answer a Reset I need to know what was attached. I keep one list per table with an entry for every attachment that its handler has made and not yet undone. The alternative is to detach only the rows found in the collection at the time of the reset, but after a clear that collection is empty, so precisely the rows that left would be missed. The record has to live in the view model.

The four switch blocks are the same apart from the row type, the event and the target method. Adding two more cases to each would mean eight more near copies of the same loops. I would rather have one generic method, UpdateTableRowSubscriptions, that decides which rows to let go and which to take on, and have each table handler pass its list and two small lambdas. The lambdas are necessary because an event cannot be handed over as a value. They are safe for detaching, since each one names the same method on the same instance and delegates compare by those two things.

The method first works out the outgoing and incoming rows. For Add, Remove and Replace these are OldItems and NewItems, filtered with OfType as today, with null read as no rows. An Add event has no old items and a Remove event has no new ones, so one path serves all three. Detaching comes before attaching, though the order makes no difference if a wired row is replaced by itself: it ends with one handler either way.

For Reset the incoming rows are whatever the sender holds now. The outgoing rows are everything recorded, followed by those same current rows. The second part looks redundant but is not. Rows that were in a table before its collection handler was hooked up are probably wired somewhere else and so are not in the record. If such a row survives a reset, attaching it without detaching first would double it. Detaching a handler that is not attached does nothing on an ordinary event, so the extra pass is harmless for rows already covered by the record.

That leaves one limit I accept. A row wired elsewhere that disappears in a reset cannot be found, because neither the event nor the record names it. It stays attached, exactly as now. Closing that would mean sending the initial wiring through the same record, and where that wiring sits still has to be checked. A plain Remove of such a row is fine, because the method detaches every outgoing row whether or not it is recorded.

I considered making attachment idempotent, with a detach before every attach. That would change what happens when a table holds the same row twice: today there are two handlers, and removing one occurrence leaves one. With a detach first there would be a single handler, and removing one occurrence would silence a row that is still in the table. So the record counts occurrences, Add attaches once per occurrence, and Remove drops one entry and one handler. For the same reason a reset finishes all detaching before it attaches anything.

Looking up an entry uses reference identity through FindIndex, not List.Remove. The latter asks the row's own Equals, and if a row type defines equality by key or content, the wrong entry could go. The search is linear, which should be acceptable for hand-edited tables of this kind.

The reset case also relies on the sender being the table's collection. If the sender is not enumerable, the current rows are unknown, and detaching everything would silently stop updates for rows that are still shown. In that case the method returns and leaves the handlers alone, which is the present behaviour. Move takes the same exit. Reading the sender needs the non-generic IEnumerable, hence the System.Collections import. The summary at the top of the file speaks only of rows being added or removed, so it has to mention replacement and reset as well.

Tests should count handler runs per row change for each table. The cases are replacing a row, clearing and adding the same row again, a reset that arrives with new rows already in the collection, and a reset that keeps a row wired beforehand, where one run is expected. Two more should hold current behaviour in place: a row added twice and removed once still reports once, and a move changes nothing. The yarn and assignment tables deserve their own cases although they share a target method, because each has its own record and mixing the two up would be easy.

@@ -4,11 +4,13 @@
  * setting derived values or collecting flags in UpdateKindAfterTransaction. OnTransactionStarted
  * resets those flags to Ignore, and handlers such as ShapeSizeCollectionChanged then OR flags into
  * them, so flags gathered during one transaction don't leak into the next. The four table
- * collection handlers attach and detach item event handlers as rows are added or removed.
+ * collection handlers attach and detach item event handlers as rows are added, removed or
+ * replaced, and line them up with the current rows again when a table is reset.
  * RepositionFabricPieces writes new grading view positions for the visible fabric pieces,
  * optionally inside one transaction unit.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -45,6 +47,17 @@
 	IHotkeyConfigurationGksViewViewModel
     , IHotKeyMouseOverClient
 {
+	#region Fields
+
+	// One entry per row handler that the table collection handlers have attached and not yet
+	// detached. A Reset event names no rows, so these lists tell which rows have to be let go.
+	readonly List<ITableItemKnittingRangeViewModel> subscribedKnittingRangeRows = new List<ITableItemKnittingRangeViewModel>();
+	readonly List<ITableItemStitchDensityViewModel> subscribedStitchDensityRows = new List<ITableItemStitchDensityViewModel>();
+	readonly List<ITableItemYarnViewModel> subscribedYarnRows = new List<ITableItemYarnViewModel>();
+	readonly List<ITableItemYarnToColorAssignmentViewModel> subscribedYarnToColorAssignmentRows = new List<ITableItemYarnToColorAssignmentViewModel>();
+
+	#endregion
+
 	#region Properties
 
 	public ListCollectionView ShapeElementItemsView
@@ -311,141 +324,81 @@
 
     void TableKnittingRangeViewModelCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        // Only Add and Remove are handled; Replace, Move and Reset leave item subscriptions
-        // unchanged.
-        switch (e.Action)
-        {
-            case NotifyCollectionChangedAction.Add:
-                // When NewItems is null, the null-conditional gives null, the pattern fails and
-                // nothing is subscribed. OfType drops items of any other type.
-                if (e.NewItems?.OfType<ITableItemKnittingRangeViewModel>().ToList() is not IList<ITableItemKnittingRangeViewModel> addedKnittingRangeViewModels)
-                {
-                    break;
-                }
-
-                foreach (var addedKnittingRangeViewModel in addedKnittingRangeViewModels)
-                {
-                    addedKnittingRangeViewModel.PropertyChanged += AnyKnittingRangeItemChanged;
-                }
-
-                break;
-            case NotifyCollectionChangedAction.Remove:
-                // Removed rows are unsubscribed so that AnyKnittingRangeItemChanged no longer runs
-                // for rows that left the table.
-                if (e.OldItems?.OfType<ITableItemKnittingRangeViewModel>().ToList() is not IList<ITableItemKnittingRangeViewModel> removedKnittingRangeViewModels)
-                {
-                    break;
-                }
-
-                foreach (var removedKnittingRangeViewModel in removedKnittingRangeViewModels)
-                {
-                    removedKnittingRangeViewModel.PropertyChanged -= AnyKnittingRangeItemChanged;
-                }
-
-                break;
-        }
+        UpdateTableRowSubscriptions(sender, e, subscribedKnittingRangeRows,
+            row => row.PropertyChanged += AnyKnittingRangeItemChanged,
+            row => row.PropertyChanged -= AnyKnittingRangeItemChanged);
     }
 
     void TableStitchDensityViewModelCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        // Same pattern as the knitting range handler, but wired to AnyStitchDensityItemChanged;
-        // only Add and Remove are handled.
-        switch (e.Action)
-        {
-            case NotifyCollectionChangedAction.Add:
-                if (e.NewItems?.OfType<ITableItemStitchDensityViewModel>().ToList() is not IList<ITableItemStitchDensityViewModel> addedStitchDensityViewModels)
-                {
-                    break;
-                }
-
-                foreach (var addedStitchDensityViewModel in addedStitchDensityViewModels)
-                {
-                    addedStitchDensityViewModel.PropertyChanged += AnyStitchDensityItemChanged;
-                }
-
-                break;
-            case NotifyCollectionChangedAction.Remove:
-                if (e.OldItems?.OfType<ITableItemStitchDensityViewModel>().ToList() is not IList<ITableItemStitchDensityViewModel> removedStitchDensityViewModels)
-                {
-                    break;
-                }
-
-                foreach (var removedKnittingRangeViewModel in removedStitchDensityViewModels)
-                {
-                    removedKnittingRangeViewModel.PropertyChanged -= AnyStitchDensityItemChanged;
-                }
-
-                break;
-        }
+        UpdateTableRowSubscriptions(sender, e, subscribedStitchDensityRows,
+            row => row.PropertyChanged += AnyStitchDensityItemChanged,
+            row => row.PropertyChanged -= AnyStitchDensityItemChanged);
     }
 
     void TableYarnColorViewModelCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
         // Yarn rows are watched through ItemChanged rather than PropertyChanged, and share
         // AnyYarnColorOrYarnAssignmentChanged with the assignment table below.
-        switch (e.Action)
-        {
-            case NotifyCollectionChangedAction.Add:
-                if (e.NewItems?.OfType<ITableItemYarnViewModel>().ToList() is not IList<ITableItemYarnViewModel> addedYarnColorViewModels)
-                {
-                    break;
-                }
-
-                foreach (var addedYarnColorViewModel in addedYarnColorViewModels)
-                {
-                    // Each added yarn row gets one subscription per Add event, so a row added
-                    // twice without being removed would be subscribed twice.
-                    addedYarnColorViewModel.ItemChanged += AnyYarnColorOrYarnAssignmentChanged;
-                }
-
-                break;
-            case NotifyCollectionChangedAction.Remove:
-                if (e.OldItems?.OfType<ITableItemYarnViewModel>().ToList() is not IList<ITableItemYarnViewModel> removedYarnColorViewModels)
-                {
-                    break;
-                }
-
-                foreach (var removedYarnColorViewModel in removedYarnColorViewModels)
-                {
-                    removedYarnColorViewModel.ItemChanged -= AnyYarnColorOrYarnAssignmentChanged;
-                }
-
-                break;
-        }
+        UpdateTableRowSubscriptions(sender, e, subscribedYarnRows,
+            row => row.ItemChanged += AnyYarnColorOrYarnAssignmentChanged,
+            row => row.ItemChanged -= AnyYarnColorOrYarnAssignmentChanged);
     }
 
     void TableYarnToColorAssignmentViewModelCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
         // Assignment rows feed the same AnyYarnColorOrYarnAssignmentChanged handler as yarn rows,
         // so a change in either table goes through one path.
+        UpdateTableRowSubscriptions(sender, e, subscribedYarnToColorAssignmentRows,
+            row => row.ItemChanged += AnyYarnColorOrYarnAssignmentChanged,
+            row => row.ItemChanged -= AnyYarnColorOrYarnAssignmentChanged);
+    }
+
+    /// <summary>
+    /// Brings the row handlers of one table in line with a collection change. Every occurrence of
+    /// a row has its own handler and its own entry in <paramref name="subscribedRows" />.
+    /// </summary>
+    static void UpdateTableRowSubscriptions<TRow>(object sender, NotifyCollectionChangedEventArgs e,
+        List<TRow> subscribedRows, Action<TRow> subscribe, Action<TRow> unsubscribe)
+        where TRow : class
+    {
+        // Null item lists count as empty, and OfType drops items of any other type.
+        var oldRows = e.OldItems?.OfType<TRow>().ToList() ?? new List<TRow>();
+        var newRows = e.NewItems?.OfType<TRow>().ToList() ?? new List<TRow>();
         switch (e.Action)
         {
             case NotifyCollectionChangedAction.Add:
-                if (e.NewItems?.OfType<ITableItemYarnToColorAssignmentViewModel>().ToList() is not IList<ITableItemYarnToColorAssignmentViewModel> addedYarnToColorAssignmentViewModels)
-                {
-                    break;
-                }
-
-                foreach (var addedYarnToColorAssignmentViewModel in addedYarnToColorAssignmentViewModels)
-                {
-                    addedYarnToColorAssignmentViewModel.ItemChanged += AnyYarnColorOrYarnAssignmentChanged;
-                }
-
+            case NotifyCollectionChangedAction.Remove:
+            case NotifyCollectionChangedAction.Replace:
                 break;
-            case NotifyCollectionChangedAction.Remove:
-                if (e.OldItems?.OfType<ITableItemYarnToColorAssignmentViewModel>().ToList() is not IList<ITableItemYarnToColorAssignmentViewModel> removedYarnToColorAssignmentViewModels)
-                {
-                    break;
-                }
-
-                foreach (var removedYarnToColorAssignmentViewModel in removedYarnToColorAssignmentViewModels)
-                {
-                    // Unsubscribing on Remove mirrors the Add branch; null OldItems or items of
-                    // other types are skipped.
-                    removedYarnToColorAssignmentViewModel.ItemChanged -= AnyYarnColorOrYarnAssignmentChanged;
-                }
-
+            case NotifyCollectionChangedAction.Reset when sender is IEnumerable currentRows:
+                // The current rows are let go as well, so that a row wired outside of these
+                // handlers doesn't end up with two handlers after the reset.
+                newRows = currentRows.OfType<TRow>().ToList();
+                oldRows = subscribedRows.Concat(newRows).ToList();
                 break;
+            default:
+                // Move keeps the same rows, and after a Reset from a sender that can't be
+                // enumerated the current rows are unknown; both leave the handlers unchanged.
+                return;
+        }
+
+        foreach (var oldRow in oldRows)
+        {
+            // Rows without an entry are detached too. Entries are matched by reference because a
+            // row type may define its own equality.
+            unsubscribe(oldRow);
+            var index = subscribedRows.FindIndex(m => ReferenceEquals(m, oldRow));
+            if (index >= 0)
+            {
+                subscribedRows.RemoveAt(index);
+            }
+        }
+
+        foreach (var newRow in newRows)
+        {
+            subscribe(newRow);
+            subscribedRows.Add(newRow);
         }
     }
 
